The search box on the personnel movement page only finds a row when the typed text appears in Stok as one unbroken run. Typing the words of a product in another order, or with an extra space, finds nothing. Turkish letters also get in the way: depending on the device language, "kapi" or "kapı" fails to find "KAPI".

Search should match rows whose Stok contains every typed word, in any order, ignoring spacing, case and the difference between Turkish letters and their plain forms. Everything found today must still be found, and results stay sorted by Miktar, largest first.

The search on this page decides whether a row stays with a single expression: it lowercases Stok, lowercases the filter, and asks whether the first contains the second. That is a plain substring test over the whole typed text, spaces included. It works for someone who types a fragment exactly as it stands in the product name, letter case aside, and for nobody else. A person looking through sales movements tends to remember a few words of a product, not their sequence.

Take a Stok of "PVC Kapı Kolu" and the filter "kolu pvc". The present comparison looks for "kolu pvc" inside the lowercased name, which has "pvc" at the front and "kolu" at the end, so the row is dropped. The same happens with "pvc  kapı" typed with two spaces, because the second space is part of the text being looked for. Even a trailing space after "kolu" loses the row, since the name ends right there.

The second cause is ToLower itself, which follows the culture of the device. With a Turkish culture, "KAPI" becomes "kapı", so the filter "kapi" does not match. With an English culture, "KAPI" becomes "kapi", and now the filter "kapı" is the one that fails, because the dotless letter is already lowercase and stays as it is. The same search on the same data therefore gives different answers on two phones, and in each case a reasonable spelling misses.

Switching to ToLowerInvariant on both sides would make the answer the same everywhere, but it would fix only half of the problem: "kapı" would then fail to find "KAPI" on every device. An IndexOf with an ignore-case comparison has the same limit, as it does not treat ı and i, or ş and s, as one letter. What the search needs is a coarser form of both texts in which these spellings coincide, and then an ordinary substring test on that form.

I build that form in Sadelestir. It lowercases each character with the invariant rules and then looks it up in SadeHarfler, a small table that sends ı and İ to i, ş to s, ç to c, ğ to g, ö to o, ü to u, and the circumflexed â, î and û to their bare vowels. İ sits in the table although it is a capital, because I don't want to depend on whether invariant lowercasing turns it into i on a given runtime; either way the result is i.

Unicode decomposition followed by dropping the accent marks is the more general route. I prefer the table because ı has no decomposition and would need its own rule anyway, and because Normalize can throw on malformed text, which is a poor trait for something that runs on each keystroke. A one-to-one mapping also keeps the length of the text, so it is easy to reason about.

For the words, AramaKelimeleri splits the filter on whitespace and discards empty pieces, then simplifies each word. KelimeleriIcerir simplifies Stok once and requires all words to be contained in it. I choose "all" over "any" since each further word should narrow the list; with "any", typing more would bring in more rows, which is the opposite of what a search box on a report is for.

With the new lines, "kolu pvc" becomes the two words "kolu" and "pvc", the Stok becomes "pvc kapi kolu", both are found and the row stays. The filter "kapi" and the filter "kapı" both become "kapi", and a Stok of "KAPI" becomes "kapi" as well, whatever the device culture is. A filter of "pvc pencere" still leaves that first row out, because "pencere" is not in it.

Nothing found today should disappear. If a name contains the whole typed text, it also contains each of its words, and for ordinary Latin and Turkish letters the simplified form merges everything that culture lowercasing merges and more. The result is therefore the old set plus extra rows. Some of those extras are looser than before: "on" now also finds "ön". That is the price of letting people type without Turkish letters, and for a list that is browsed by eye it is a fair one.

Words remain fragments rather than whole words, so the present example of "ab" matching "CABLE" keeps working. Typing proceeds letter by letter, and demanding complete words would make the list go blank until each word is finished. A filter made only of whitespace would produce no words, and an empty word list would match every row; that agrees with what the method does for an empty search, so the two cannot contradict each other. A row whose Stok is null throws in the present comparison and still does in the new one; whether such rows can exist is a matter for the model, and I leave it alone.

The sort is still applied after the filter with OrderByDescending on Miktar, so only membership changes, not order. Another report page opens this one with a list of movements, and neither the constructor's signature nor the public surface changes, so that call keeps working. The cost is one pass over each Stok per search, comparable to the lowercasing it replaces. The header comment describes the match as containing the search text while ignoring case, which stops being accurate, so it has to describe the new rule.

A test should pin down the word rule and the letter rule separately. For the first, reversed words and doubled or trailing spaces find the row, and one foreign word excludes it. For the second, "kapi", "kapı" and "KAPI" give the same rows, run under both a Turkish and an English culture, since one culture alone would hide half of the present fault. A last case should check that several matches come back with the largest Miktar first.

@@ -2,7 +2,8 @@
  * Shows the personnel movement records passed to the constructor in a Syncfusion data grid, sorted
  * by Miktar from largest to smallest. Each text change or search-button press in filterText
  * rebuilds the grid's ItemsSource from the stored list. The rebuilt source keeps only rows whose
- * Stok contains the search text, ignoring case, and keeps the same sort. InitializeComponent must
+ * Stok contains every word of the search text, in any order, and keeps the same sort. Case and the
+ * difference between Turkish letters and their plain forms are ignored. InitializeComponent must
  * run before GetVeriler and InitSearch, since both use controls it creates.
  */
 using Syncfusion.SfDataGrid.XForms;
@@ -24,6 +25,24 @@
         /// last result.
         /// </summary>
         private List<Modull.CariPersonelHareketModel> CariPersonelHareketModelListesi;
+
+        /// <summary>
+        /// Letters that the search treats as their plain form. Looked up after lowercasing; 'İ' is
+        /// listed because invariant lowercasing may leave it unchanged.
+        /// </summary>
+        private static readonly Dictionary<char, char> SadeHarfler = new Dictionary<char, char>
+        {
+            { 'ı', 'i' },
+            { 'İ', 'i' },
+            { 'ş', 's' },
+            { 'ç', 'c' },
+            { 'ğ', 'g' },
+            { 'ö', 'o' },
+            { 'ü', 'u' },
+            { 'â', 'a' },
+            { 'î', 'i' },
+            { 'û', 'u' }
+        };
 
         public PersonelSatisRaporDetayHareket(List<Modull.CariPersonelHareketModel> _CariPersonelHareketModelListesi)
         {
@@ -70,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Shows the rows whose Stok contains every word of the filter. An empty or whitespace-only
+        /// filter shows every row.
+        /// </summary>
         private async void FilterItem(string filter)
         {
             dataGrid.View.Refresh();
@@ -81,8 +104,9 @@
             }
             else
             {
-                // Both sides are lowercased, so the filter "ab" matches a Stok of "CABLE".
-                dataGrid.ItemsSource = CariPersonelHareketModelListesi.Where(x => x.Stok.ToLower().Contains(filter.ToLower()))
+                // Words may be parts of longer words, so the filter "ab" matches a Stok of "CABLE".
+                List<string> kelimeler = AramaKelimeleri(filter);
+                dataGrid.ItemsSource = CariPersonelHareketModelListesi.Where(x => KelimeleriIcerir(x.Stok, kelimeler))
                     .OrderByDescending(x => x.Miktar);
 
                 dataGrid.View.RefreshFilter(false);
@@ -90,6 +114,43 @@
 
             //DataGrid Sıralamayı koru
             dataGrid.View.RefreshFilter(false);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and simplifies each word, so extra spaces never
+        /// take part in the comparison.
+        /// </summary>
+        private static List<string> AramaKelimeleri(string filter)
+        {
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(kelime => Sadelestir(kelime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when stok contains all of the words, in any order. The words must already be
+        /// simplified.
+        /// </summary>
+        private static bool KelimeleriIcerir(string stok, List<string> kelimeler)
+        {
+            string sadeStok = Sadelestir(stok);
+            return kelimeler.All(kelime => sadeStok.Contains(kelime));
+        }
+
+        /// <summary>
+        /// Lowercases the text independently of the device language and replaces the letters in
+        /// SadeHarfler, so "KAPI", "kapı" and "kapi" all become "kapi".
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            char[] harfler = metin.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                char harf = char.ToLowerInvariant(harfler[i]);
+                char sade;
+                harfler[i] = SadeHarfler.TryGetValue(harf, out sade) ? sade : harf;
+            }
+            return new string(harfler);
         }
 
         private async void GetVeriler()
